A draw task row carries three reward id/count pairs, and the only way to read them is through six separately numbered properties. Code that wants to show or grant a task's rewards must name every pair itself and decide each time whether a pair is really in use. We want the config row to say how many rewards it actually holds and to let callers go through them by position, in column order, skipping any pair whose id or count is not positive. The existing numbered properties must keep returning exactly what they return today.

The row describes its rewards as numbered pairs, from BonusId1 with BonusNum1 up to BonusId3 with BonusNum3. Each of those properties calls Initialize and hands back one integer. Nothing on the class treats a pair as a unit, and nothing tells a caller how many pairs carry a reward. Any code that wants the whole set has to spell out six names and repeat its own test for an unused pair, and two such places can easily disagree about what unused means.

I want the row to answer two questions: how many rewards there are, and what the reward at a given position is. That gives FilledBonusCount, GetFilledBonusId and GetFilledBonusNum, with positions starting at zero so that an ordinary for loop works. I put Filled in the names because a position among the filled rewards is not the same thing as a column number, and a name like GetBonusId would invite callers to pass 1, 2 or 3. ThemeTaskConfig may carry bonus helpers of its own, so it still has to be checked that none of these names collides with one there.

A pair counts as filled when both its id and its count are above zero. An id without a count grants nothing, and a count without an id has nothing to refer to. An empty cell probably comes back from QueryInt as 0, which this test rejects as well. I leave m_HasBonus alone: the constructor sets it to true before any column is read, and making it depend on the loaded pairs would change what the base class sees, which is a different question from listing the rewards.

Take a row with 1001 and 5 in the first pair, 0 and 0 in the second, and 1003 and 2 in the third. Today a caller reads those six values one by one and must notice for itself that the middle pair is blank. With the new members FilledBonusCount is 2, position 0 gives 1001 and 5, and position 1 gives 1003 and 2. BonusId2 still returns 0 and BonusId3 still returns 1003, because the numbered properties and their backing fields are untouched. If the only nonzero cells are 1001 and 5 in the first pair and an id of 1002 with a count of 0 in the second, the count is 1 and 1002 does not appear.

The obvious alternative is to work the answer out on every call, with a switch over the three pairs. That needs no extra state, but finding the second filled reward means testing the pairs again from the start each time. The class already follows a load-once pattern, where Initialize reads the columns and the properties return stored values, so gathering the filled pairs in the same step fits it. The cost is that a derived class which assigns BonusId1 through its protected setter after loading would not see the gathered values follow. I accept that for table data that is read once, and the field comment says when the lists are filled.

The gathering step has one trap. It runs before base.Initialize(), at a point where the row does not yet count as initialized. Passing BonusId1 there would go through the getter, which calls Initialize again, which reaches the same line and never ends. So the three calls pass m_BonusId1, m_BonusNum1 and the other backing fields directly, and a comment at that spot gives the reason, since the property names are what anyone would reach for first.

Loading may also happen more than once on the same object, for instance if the base class ever clears its initialized state to force a reload. The integer fields simply get overwritten in that case, but a list would grow, and a row with two rewards would report four. Both lists are therefore cleared once the early return has been passed and before any column is read. I create them in field initializers and not in the constructor body, because those run before the base constructor, so the lists exist even if that constructor triggers a load.

I keep two parallel integer lists and do not add a small pair type. Both lists are appended to in one helper only, so they cannot drift apart, and the accessors return plain integers just as the existing properties do. The lists stay behind those accessors, so outside code cannot reorder or empty them. A position below zero or at or beyond FilledBonusCount raises the list's own ArgumentOutOfRangeException. I prefer that to returning 0, which would look like a blank reward and hide a faulty loop.

The config category names this class as its ConfigType and points at its table path, and neither of those needs to change. The parameterless constructor stays as it is, so whatever creates rows from that type should keep working. No new column is queried, so the table needs no change either. The comment at the top of the file gains a sentence about the gathering, because the first load now does more than read columns.

A test should pin down a row with all three pairs filled, one with a blank middle pair, one with an id but a zero count, and one with nothing filled, where the count is 0. It should check that order follows the columns and that asking for position FilledBonusCount throws. It is also worth making one of the new members the very first thing read on a fresh row, since that shows each of them triggers the load by itself and that the load does not recurse. Finally, the six numbered properties should be compared with the raw cells for the blank-middle row, to show that skipping applies only to the new members.

@@ -2,7 +2,11 @@
  * Lazily loads one row of a draw task table: a group, a task id, a completion condition and three
  * reward id/count pairs. Every getter calls Initialize before returning its field, and the first
  * call reads all nine columns. Once m_Initialized is set, Initialize returns false at once.
+ * Loading also gathers the reward pairs whose id and count are both positive, so that callers can
+ * go through them by position instead of naming each numbered column.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -25,6 +29,10 @@
         /// 完成条件.
         /// </summary>
         public override int Cond { get { Initialize(); return m_Cond; } protected set { m_Cond = value; } }
+        // Filled reward pairs in column order. Both lists are written together while the row loads,
+        // so the same index always refers to the same pair.
+        private readonly List<int> m_FilledBonusIds = new List<int>();
+        private readonly List<int> m_FilledBonusNums = new List<int>();
         protected int m_BonusId1; // 奖励ID1
 /// <summary>
 /// 奖励ID1.
@@ -55,11 +63,43 @@
 /// 奖励数量3.
 /// </summary>
         public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+        /// <summary>
+        /// 有效奖励的个数(ID和数量都大于0).
+        /// </summary>
+        public int FilledBonusCount { get { Initialize(); return m_FilledBonusIds.Count; } }
+        /// <summary>
+        /// 按位置取有效奖励的ID(从0开始, 小于FilledBonusCount).
+        /// </summary>
+        public int GetFilledBonusId(int index)
+        {
+            Initialize();
+            return m_FilledBonusIds[index];
+        }
+        /// <summary>
+        /// 按位置取有效奖励的数量(从0开始, 小于FilledBonusCount).
+        /// </summary>
+        public int GetFilledBonusNum(int index)
+        {
+            Initialize();
+            return m_FilledBonusNums[index];
+        }
         public IceSnowDrawTaskConfig() : base()
 		{
 			// Set at construction so the base-class flag m_HasBonus is true before any column is
 			// read.
 			m_HasBonus = true;
+		}
+		/// <summary>
+		/// 收集一组奖励(ID或数量不大于0则跳过).
+		/// </summary>
+		private void CollectFilledBonus(int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			m_FilledBonusIds.Add(bonusId);
+			m_FilledBonusNums.Add(bonusNum);
 		}
 		/// <summary>
 		/// 初始化数据(如果已初始化就返回false).
@@ -71,6 +111,9 @@
 			{
 				return false;
 			}
+			// The lists are appended to below, so a repeated load must start from empty ones.
+			m_FilledBonusIds.Clear();
+			m_FilledBonusNums.Clear();
 			// Writing through the protected setters avoids the getters, which would call
 			// Initialize recursively. Group, TaskId and Cond override ThemeTaskConfig members; the
 			// bonus pairs exist only on this class.
@@ -83,6 +126,11 @@
 			BonusNum2 = base.QueryInt(@"BonusNum2");
 			BonusId3 = base.QueryInt(@"BonusId3");
 			BonusNum3 = base.QueryInt(@"BonusNum3");
+			// Pass the backing fields: the row is not marked as initialized yet, so a getter here
+			// would call Initialize recursively.
+			CollectFilledBonus(m_BonusId1, m_BonusNum1);
+			CollectFilledBonus(m_BonusId2, m_BonusNum2);
+			CollectFilledBonus(m_BonusId3, m_BonusNum3);
 			// Returns the base class's result only on the first, loading call.
 			return base.Initialize();
 		}
